In the completion date dialog, picking a status that hides the score wipes the typed score, so returning to a status that shows it leaves an empty box. The score should come back, so a mis-picked status doesn't cost the user their entry.

Each time the user commits a status, the SelectionChangeCommitted handler calls hideOrShowFieldsBasedOnStatus, and that method empties textBoxScore whenever the box ends up hidden. The clearing is deliberate: Score must not return text the user can no longer see. The side effect is that the text is gone for good. One wrong pick in the dropdown, corrected a moment later, loses whatever was in the box, and the user may not notice before confirming.

I want to keep the clearing and hold the text aside in a private field. Simply not clearing would be shorter, but Score would then hand a hidden value to the grid code that passes it on in its status event. I put the keeping and restoring in the commit handler rather than in the shared method, because the form's load probably runs that method too. A score preset by the caller under a status that hides it would then be remembered, and something like "0" could appear in a box that comes up empty now.

The handler looks at Visible before the update, so it only takes text that is on screen. Moving through several hiding statuses in a row leaves the kept text alone, and a score the user has emptied on purpose is kept as empty. The restore happens only when the box is visible and still blank, so a Score assigned from code while the box is hidden is not overwritten.

Take "85" typed under Failed, then a hiding status, then Failed again. At present the box ends up empty; afterwards it shows "85", and Score returns "85" where it returned an empty string. If the user stops at the hiding status, Score is empty both before and after the change. A test should pin down that round trip, the empty Score while hidden, and a cleared box staying blank on return.

@@ -17,6 +17,11 @@
         /// Training Status BLL datasource field.
         /// </summary>
         private PickListValues statusDataSource;
+
+        /// <summary>
+        /// Score text that was on screen when the user last committed a status.
+        /// </summary>
+        private string lastShownScore = string.Empty;
 
         /// <summary>
         /// CompletionDateForm constructor.
@@ -48,7 +53,7 @@
                                         this.comboBoxStatus.SelectedValue == (int)TrainingStatus.Failed;
 
             // Clear a hidden score so the Score property never returns text the user can no longer
-            // see.
+            // see. The handler for a committed status keeps the text first, so it can be restored.
             if (!this.textBoxScore.Visible) {
                 this.textBoxScore.Text = string.Empty;
             }
@@ -156,7 +161,17 @@
         /// Event triggered each time the user commits a new selection in the status dropdown.
         /// </summary>
         private void comboBoxStatus_SelectionChangeCommitted(object sender, EventArgs e) {
+            // Keep a score that is on screen, because the call below clears it if the new status
+            // hides the box.
+            if (this.textBoxScore.Visible) {
+                this.lastShownScore = this.textBoxScore.Text;
+            }
             this.hideOrShowFieldsBasedOnStatus();
+
+            // Bring the score back when the box is shown again, unless code has set another one.
+            if (this.textBoxScore.Visible && this.textBoxScore.Text.Length == 0) {
+                this.textBoxScore.Text = this.lastShownScore;
+            }
         }
 
         /// <summary>
